Searching a group address for a KNX address only answers yes or no. With entries "1/2/4-2" and "1/2/4-5", a search for "1/2/4" says there is a match, but not that there are two, or which ones. Code that wants to work on the matching entries has to parse the search text and repeat the address and interface rules itself. Callers should be able to get the matching entries themselves, in list order, with nothing returned when none match. The existing yes/no check must keep giving the same answers, and both must follow the same matching rules.

hasKNXGroup parses the search text once with KnxGroupBase.GetInstance, walks this.groups and returns true at the first entry that fits. At that moment it holds the entry in g, which is exactly what a caller would need next, and throws it away. The knowledge of which entry matched, and of how many did, never leaves the method.

The matching rules are not trivial enough to leave to callers. A search text with an address and an interface must agree on both, one with only an address ignores the interface, and one with only an interface ignores the address. Anyone who wants the entries today has to parse the text again and write those three branches a second time, and a copy like that drifts easily. The groups list is public, so nothing stops a caller from doing it, but it is the wrong place for the rule.

I want a second public method, getKNXGroups, that takes the same string and returns a List of KnxGroupBase. The name follows the casing of hasKNXGroup, so the two read as a pair. It returns every match, not only the first, because an address-only or interface-only search can legitimately fit several entries and a single result would hide that again. Returning positions instead would be less useful: the caller would have to index back into groups, and the numbers go stale as soon as the list changes.

Both methods need the same comparison, so I move the three branches into a private helper, matchesGroup, that takes one entry and the parsed search address. In the helper the second and third branches no longer need their negated halves: once the case with both parts has returned, a search address that still has an interface has no address, and the other way round. If it has neither part, the present chain falls through all three branches and nothing matches; the helper ends in return false for the same outcome.

A tempting shortcut is to let hasKNXGroup call getKNXGroups and test whether the list is empty. I decide against it because hasKNXGroup stops at the first hit, while collecting always visits the whole list. That is extra work for a yes/no question, and it also changes what happens when a later entry is bad. Keeping its own loop with an early return true leaves its observable behaviour as it is.

Take three entries in this order: "1/2/3", "1/2/4" with interface 2, and "1/2/4" with interface 5. A search for "1/2/4" parses to an address without an interface, so hasKNXGroup compares addresses only, skips the first entry and returns true at the second. It still does that afterwards. getKNXGroups with the same text goes on to the end and returns the second and third entries, in that order.

With the same entries, "-2" parses to interface 2 and an empty address. hasKNXGroup says true now and later, and getKNXGroups returns just the second entry, provided the first one carries no interface number equal to 2. The text "1/2/4-5" has both parts, so only the third entry comes back. For "1/2/9" hasKNXGroup gives false and getKNXGroups gives an empty list, not null, so a caller can loop over the result without checking it first.

Null entries deserve a decision. In hasKNXGroup a null entry that is reached before a match fails when its Address or InterfaceNumber is read, but one behind the first match is never touched. The collecting method always walks to the end, so it would fail on a list for which hasKNXGroup happily answers true. I therefore let getKNXGroups pass over null entries, since a null can never be a match anyway. I leave hasKNXGroup alone here, because its present answers and failures are meant to stay.

The returned list is a fresh one, so adding to it or clearing it does not disturb groups. The entries in it are the same objects, though, and that is intended: a caller who finds an entry probably wants to change it in place. I write both facts into the method's summary, since neither is obvious from the signature. The comment at the top of the file and the summary of hasKNXGroup each get a line pointing to the new method. KnxReadGroup and KnxWriteGroup derive from this class, so they gain the search as well without any work of their own.

A test should pin the three search forms against a list like the one above, checking both the order of the result and that the entries are the same instances as in groups. It should also cover no match giving an empty list, a null entry behind a match, and agreement between the two methods: hasKNXGroup is true exactly when the returned list has something in it, for lists without null entries. What GetInstance makes of an empty or malformed text still has to be checked, but both methods hand it the text in the same way, so they should treat such input alike.

@@ -1,7 +1,7 @@
 /*
  * Holds an ordered list of group entries and renders them as one semicolon-separated string.
  * hasKNXGroup parses an address string and matches it against the entries by address, by
- * interface, or by both.
+ * interface, or by both. getKNXGroups returns the entries that match in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -81,33 +81,52 @@
         /// <summary>
         /// "1/2/3-4" must match both parts, "1/2/3" matches on address only, and "-4" parses to an
         /// empty address with interface 4, so it matches on interface only.
+        /// Use getKNXGroups to get the matching entries themselves.
         /// </summary>
         public bool hasKNXGroup(string knxGroup)
         {
             KnxGroupBase baseGr = KnxGroupBase.GetInstance(knxGroup);
             foreach (var g in this.groups)
             {
-                if (baseGr.HasInterface && baseGr.HasAddress)
-                {
-                    if (g.Address == baseGr.Address)
-                    {
-                        if (g.InterfaceNumber == baseGr.InterfaceNumber)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else if (baseGr.HasInterface && !baseGr.HasAddress)
-                {
-                    if (baseGr.InterfaceNumber == g.InterfaceNumber)
-                        return true;
-                }
-                else if (!baseGr.HasInterface && baseGr.HasAddress)
-                {
-                    if (g.Address == baseGr.Address)
-                        return true;
-                }
+                if (matchesGroup(g, baseGr))
+                    return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns all entries that match by the rules of hasKNXGroup, in list order, or an empty
+        /// list if there are none. The list is new, but its entries are the ones held in groups.
+        /// Null entries are skipped.
+        /// </summary>
+        public List<KnxGroupBase> getKNXGroups(string knxGroup)
+        {
+            var matches = new List<KnxGroupBase>();
+            KnxGroupBase baseGr = KnxGroupBase.GetInstance(knxGroup);
+            foreach (var g in this.groups)
+            {
+                if (g != null && matchesGroup(g, baseGr))
+                    matches.Add(g);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Compares one entry with a parsed search address, on each part the search address has.
+        /// A search address with neither part matches nothing.
+        /// </summary>
+        private static bool matchesGroup(KnxGroupBase g, KnxGroupBase baseGr)
+        {
+            if (baseGr.HasInterface && baseGr.HasAddress)
+                return g.Address == baseGr.Address && g.InterfaceNumber == baseGr.InterfaceNumber;
+
+            if (baseGr.HasInterface)
+                return g.InterfaceNumber == baseGr.InterfaceNumber;
+
+            if (baseGr.HasAddress)
+                return g.Address == baseGr.Address;
 
             return false;
         }
